The velocity tuning view warns when the torque loop's PID settings differ or have input errors, but the warning can be incomplete or out of date. If the torque settings are already different or invalid when the view model is created, nothing is said until one of those states next changes. When both conditions hold, only the input error is mentioned and the difference stays hidden. A notification that everything has changed is ignored too. The warning should always match the torque settings' current state, from creation onwards, and mention both problems, errors first, when both apply.

The velocity view model takes the torque loop's PID settings from the tuning UI and subscribes to their PropertyChanged event. Inside the handler it builds a message from IsDiff and HasInputErrors and assigns it to OtherPidDiffOrErrorMessage. That handler is the only place in the constructor that sets the message, so the warning is tied to an event arriving and not to the state it is meant to describe. Someone tuning velocity on top of a torque loop that is not in order needs the warning before the first move, which makes a late or partial message a real nuisance.

The first gap is the starting state. Suppose IsDiff is already true and HasInputErrors is false when the constructor runs. Today the handler is attached, no event has fired, and this code assigns nothing; the warning appears only if one of the two properties is raised later. If the user never touches the torque settings, that may never happen. Evaluating the same condition once, straight after subscribing, closes this: the same input then gives TOR_PID_IS_DIFF as soon as the object exists. With both flags false the initial evaluation assigns null, the value the handler already uses for a clean state.

The second gap is the masking. The handler assigns the difference text and then overwrites it with the error text, so with both flags true the result is TOR_PID_IS_ERROR alone. The user corrects the bad input and only then learns that the settings also differ. I want both texts in that case, with the error first, because it is the one that has to be dealt with first and it is the text that wins today. With both flags true the new result is the error text, a line break, then the difference text. With only one flag true the result is exactly the single text shown now.

The third gap is smaller. By the usual convention of property change notification, a null or empty property name means that every property may have changed. The present switch matches only the two specific names, so such a notification leaves the old message standing. Adding those two cases to the same branch is cheap and costs nothing if the settings object never raises them. Any other named property still falls through without touching the message.

For the shape of the code, I could copy the two conditions below the subscription, but then the rule would live in two places and could drift apart. Instead the handler and the constructor both call one small method that takes the two flags, and a static helper turns those flags into text. Passing booleans keeps the helper free of any dependence on the settings object, so all four combinations are easy to reason about. The subscription itself stays as a lambda in the constructor.

Joining existing texts avoids introducing a new translated string for the combined case. I use the platform line break, which needs the System namespace imported. The visible consequence is that OtherPidDiffOrErrorMessage can now hold two lines. Whatever displays it probably copes, but the layout still has to be checked for a fixed height that would clip the second line.

Reading the flags during construction also deserves a thought. The handler reads the same two properties, so I expect them to be plain state that is safe to read early, though that should be confirmed. If the settings are filled in after construction, the initial message may be provisional, but the later change notifications refresh it. AxisCampBuilder constructs this class with its existing constructor, whose signature does not change.

Tests should pin down the starting state for each of the four flag combinations without raising any event, including null when both are false. They should then check that clearing the error while the difference remains leaves only the difference text, that a notification with an empty name refreshes the message, and that an unrelated property name does not. The header comment also needs to say that both problems are named and that the message is set from construction.

@@ -2,11 +2,13 @@
  * Velocity-loop specialization of the axis tuning view model: it supplies the velocity PID block,
  * runs step moves in direct velocity mode and curve and constant-speed moves in PID velocity mode,
  * and picks which logged variables each move shows. It also watches the torque loop's PID settings
- * and posts a message when they differ or have input errors.
+ * and posts a message when they differ or have input errors, naming both problems when both apply.
+ * The message is set on construction and follows those settings afterwards.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.TuningCore;
 using KsLanguage;
+using System;
 using System.Collections.Generic;
 using static RennoLix.KINGSTAR.Base.KsLogVariable;
 
@@ -34,19 +36,19 @@
 			var torPid = tuningUI.TorqueTuningUI.PidSettingsUI;
 			torPid.PropertyChanged += (s, e) =>
 			{
-				string message = null;
 				switch (e.PropertyName)
 				{
+					// A null or empty name means that every property may have changed.
+					case null:
+					case "":
 					case nameof(PidSettingsUI.IsDiff):
 					case nameof(PidSettingsUI.HasInputErrors):
-						// Input errors win over a difference because the error check assigns last;
-						// with neither, the message is cleared to null.
-						if (torPid.IsDiff) message = LAN.TOR_PID_IS_DIFF;
-						if (torPid.HasInputErrors) message = LAN.TOR_PID_IS_ERROR;
-						OtherPidDiffOrErrorMessage = message;
+						UpdateTorquePidMessage(torPid.IsDiff, torPid.HasInputErrors);
 						break;
 				}
 			};
+			// The torque settings may already differ or be invalid before any change is raised.
+			UpdateTorquePidMessage(torPid.IsDiff, torPid.HasInputErrors);
 		}
 
 		protected override McPidSettings Pid => Axis.VelocityPid;
@@ -64,5 +66,23 @@
 		/// </summary>
 		public override void ResetAllPidParams() =>
 			TuningUiForControlMode.ResetConfigValuesToDefault(McPidSettings.DefaultVelocityPid(Axis.GetUnitPerRevolution()));
+
+		/// <summary>
+		/// Makes the posted message match the given state of the torque loop's PID settings.
+		/// </summary>
+		private void UpdateTorquePidMessage(bool isDiff, bool hasInputErrors) =>
+			OtherPidDiffOrErrorMessage = GetTorquePidMessage(isDiff, hasInputErrors);
+
+		/// <summary>
+		/// Returns one line per problem, or null when there is none.
+		/// </summary>
+		private static string GetTorquePidMessage(bool isDiff, bool hasInputErrors)
+		{
+			var problems = new List<string>();
+			// Input errors come first because they have to be corrected first.
+			if (hasInputErrors) problems.Add(LAN.TOR_PID_IS_ERROR);
+			if (isDiff) problems.Add(LAN.TOR_PID_IS_DIFF);
+			return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+		}
 	}
 }
